Edits in the symbol publishing undo/redo performer disagree about a missing target. Renaming an item with an unknown id changes nothing and tells the editor so, while changing the type or access rights of that item crashes. A removal that removes nothing can still report an update, and adding a precompile item crashes at the end when no symbol set item came out of it. All of these should behave alike: leave the symbol set untouched, report no update, and return null where an item is returned. Data type results must still reach the caller. Edits that find their target must behave as today.

The class already has a good answer to the question of what happens when an id is unknown. ModifySymbolSetItem looks the item up inside the editor's callback, runs the action only if the item exists, and returns whether it was found. ChangeNameOfSymbolSetItem goes through it, so renaming an item that has disappeared is harmless and the editor hears false.

Two other edits address an item by id but skip that path. ChangeTypeOfSymbolSetItem calls FindItemById itself and assigns IecType on the result without looking at it, and ChangeAccessRightsOfSymbolSetItem chains the AccessRights assignment straight onto the lookup. Since the existing helper treats null as a possible lookup result, both can throw a NullReferenceException in the middle of an editor callback. That is a bad place to fail, because whatever the editor does after the callback is then probably skipped.

Take id 42, absent from the set, and a call to ChangeAccessRightsOfSymbolSetItem with bWithUpdates true. Under the present lines the lookup gives null and the assignment throws. Under the new lines the lookup still gives null, the action never runs, and the callback returns false. If id 7 exists, the right is assigned and the callback returns true, exactly as now; with bWithUpdates false it returns false in both versions.

Removal fails more quietly. RemoveItemFromSymbolSet stores what RemoveItem hands back and then returns bWithUpdates regardless. If RemoveItem gives null for an unknown id, which is probable but should be confirmed, the editor is told about an update that never took place. I want the callback to return bWithUpdates only when an item was actually removed. The method's own return value stays what RemoveItem produced.

RemoveDraggedNodeFromSymbolSet repeats the same callback and stores the removed item in a local nobody reads. Changing the reporting rule in two identical bodies invites them to drift apart, so I let the dragged variant call RemoveItemFromSymbolSet and ignore the result. It passes the same flag and the same id, so a successful drag removal reaches the editor in the same way as before.

AddPrecompileItemToSymbolSet has a different kind of missing target. It adds an item only when a symbol type is available, so the code plainly allows for itemAdded staying null. Yet after the callback it evaluates itemAdded.Id, and the value goes into itemId, a by-value parameter that is not used again before the return. The statement has no effect on success and throws on the very case the null check was written for.

For an enum whose GetDefaultSymbolName gives null, the present code skips AddItem, returns bWithUpdates, assigns an empty list to allDataTypeResults and then throws. With the new lines the callback reports false, the list is still empty and the method returns null. For a non-enum type whose first result has no entry and whose default name is null, the data types are already in the data type set by then. Throwing there denies the caller a normal return with the results it needs to take those additions back, so I keep handing over every result whether or not an item was added.

I considered simply putting a null check in each of these methods. That would stop the crashes, but it would leave several separate statements of one rule, and the disagreement came from exactly that. I prefer one small function, TryModifyItem, that takes a looked-up item and an action and says whether the action ran. ModifySymbolSetItem delegates to it, ChangeTypeOfSymbolSetItem goes through ModifySymbolSetItem, and the access rights edit uses it directly.

The access rights edit cannot use ModifySymbolSetItem as it stands, because it passes a literal false as the first argument to ModifySymbolSet while returning bWithUpdates from the callback. That looks odd next to the other flagged edits, but it may be deliberate, and nothing in these lines says otherwise. I leave the literal alone and only combine the returned flag with whether the item was modified.

Routing the type change through the helper also makes it worth flattening. Today it nests a data type callback inside the symbol set callback, and the precompile method does the same with a captured string and a captured list. I move the two data type steps into UpdateDataTypeEntry and DetermineSymbolTypeOfPrecompileItem, side by side. Each still calls ModifyDataTypeSet from inside the running symbol set callback, so the nesting order of the two editor calls does not change.

A few details have to survive that move. In the type change, SymbolType must be read after IecType has been assigned, as now, in case the setter has an influence on it; passing it as an argument after the assignment does that. A user-defined non-enum type without a matching entry still counts as a modified item, since its IecType was set, while the data type callback reports false. Enums and all other types still take UserReadableName as the symbol type.

In the precompile step, the first result still decides the symbol type, with the item's default name as the fallback, and enums still never touch the data type set. The results now go into a list that the caller method creates and passes in, because a lambda cannot assign to an out parameter. I keep First rather than something more lenient: an empty result from AddDataTypeWithAllMembers would be a broken promise of that method, not a missing target, and it should stay loud.

The visible difference for callers is confined to the failing cases. SymbolPublishingPresenter constructs the performer with the editor and an event handler, and the constructor and all public signatures stay as they are. Whoever calls AddPrecompileItemToSymbolSet can now receive null where an exception used to arrive, so the undoable action behind it still has to be checked for an unguarded use of the returned item. The file's opening comment also needs new wording, since it describes the callback result as either the flag or whether the item was found, and the two are now combined.

Tests should drive an editor substitute that runs the callbacks and records their results. An unknown id should give false and no exception for the type change, the access rights and both removals, with no call to ModifyDataTypeSet in the type change. Known ids should give the flag, or true for the type change. For the precompile case I would pin a null symbol type with one or more data type results: null comes back, the results are complete, and the symbol set callback reports false.

@@ -1,8 +1,11 @@
 /*
  * Performs the symbol set edits behind the undoable actions, each as a callback passed to the
  * editor's ModifySymbolSet. Some callbacks reach into the data type set through ModifyDataTypeSet
- * as well. Each callback's bool result goes back to the editor: either the caller's bWithUpdates
- * flag, or whether the targeted item was found. Items are addressed by id, and insertion by index.
+ * as well. Items are addressed by id, and insertion by index.
+ *
+ * Each symbol set callback's bool result goes back to the editor: the caller's bWithUpdates flag,
+ * or true for the edits that take no such flag. An edit that ends up without an item to work on
+ * leaves the symbol set as it is and reports false, whatever the flag says.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,14 +36,24 @@
         {
             _iecSymbolPublishingEditor.ModifySymbolSet(symbolSet =>
             { 
-                IecSymbolSetItem item = symbolSet.FindItemById(id);
-                if (item != null)
-                {
-                    action(item);
-                }
-
-                return item != null;
-            });
+                return TryModifyItem(symbolSet.FindItemById(id), action);
+            });
+        }
+
+        /// <summary>
+        /// Applies the action to the result of an item lookup. Returns false without running the
+        /// action if the lookup found nothing, so that every edit of an existing item treats an
+        /// unknown id in the same way.
+        /// </summary>
+        private static bool TryModifyItem(IecSymbolSetItem item, GenericSymbolSetModifyingAction action)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            action(item);
+            return true;
         }
 
         public void ChangeNameOfSymbolSetItem(int id, string stName)
@@ -70,19 +83,15 @@
                 // The removed item is captured from inside the callback so the caller can hand it
                 // to an undo action for re-insertion.
                 itemToBeRemoved = symbolSet.RemoveItem(id);
-                return bWithUpdates;
+                return bWithUpdates && itemToBeRemoved != null;
             });
             return itemToBeRemoved;
         }
 
         public void RemoveDraggedNodeFromSymbolSet(bool bWithUpdates, int id)
         {
-            IecSymbolSetItem itemToBeRemoved = null;
-            _iecSymbolPublishingEditor.ModifySymbolSet(bWithUpdates, symbolSet =>
-            {
-                itemToBeRemoved = symbolSet.RemoveItem(id);
-                return bWithUpdates;
-            });
+            // A dragged node is inserted again by the drop, so the removed item is not needed here.
+            RemoveItemFromSymbolSet(bWithUpdates, id);
         }
 
         public IecSymbolSetItem AddPrecompileItemToSymbolSet(bool bWithUpdates, IecPrecompileSetNode node, int itemId, out System.Collections.Generic.IEnumerable<AddDataTypeResult> allDataTypeResults)
@@ -91,72 +100,85 @@
             List<AddDataTypeResult> results = new List<AddDataTypeResult>();
             _iecSymbolPublishingEditor.ModifySymbolSet(bWithUpdates, symbolSet =>
             {
-                string stSymbolType = null;
-                // Enum types take their default symbol name and never touch the data type set.
-                if (node.PrecompileItem.IecType.IsEnum)
-                {
-                    stSymbolType = node.PrecompileItem.IecType.GetDefaultSymbolName();
-                }
-                else
-                {
-                    _iecSymbolPublishingEditor.ModifyDataTypeSet(bWithUpdates, dataTypeSet =>
-                    {
-                        // For non-enum types the data type and all its members are added to the
-                        // data type set. The first result's entry supplies the symbol type; when
-                        // that entry is null, the item's default symbol name is used.
-                        results = dataTypeSet.AddDataTypeWithAllMembers(node.PrecompileItem).ToList();
-                        stSymbolType = results.First().Entry?.SymbolType ?? node.PrecompileItem.GetDefaultSymbolName();
-                        return bWithUpdates;
-                    });
-                }
-
+                string stSymbolType = DetermineSymbolTypeOfPrecompileItem(bWithUpdates, node, results);
                 if (stSymbolType != null)
                 {
                     itemAdded = symbolSet.AddItem(node.PrecompileItem, stSymbolType, itemId, _iecSymbolPublishingEditor.APEnvironmentFacade);
                 }
 
-                return bWithUpdates;
+                return bWithUpdates && itemAdded != null;
             });
 
 
             // Every AddDataTypeResult is passed back so the caller can undo the data type
-            // additions along with the item.
+            // additions along with the item. This also holds when no item was added and null is
+            // returned, because the data types may have been added by then.
             allDataTypeResults = results;
-            itemId = itemAdded.Id;
             return itemAdded;
         }
 
         public void ChangeTypeOfSymbolSetItem(int iId, IecTypeInfo iecType)
         {
-            _iecSymbolPublishingEditor.ModifySymbolSet(symbolSet =>
-            {
-                IecSymbolSetItem itemToModify = symbolSet.FindItemById(iId);
+            ModifySymbolSetItem(iId, itemToModify =>
+            {
                 itemToModify.IecType = iecType;
                 // For a user-defined non-enum type, the data type entry named by the item's
                 // current symbol type is updated, and the item keeps that symbol type. Any other
-                // type replaces the symbol type with the type's readable name. This callback
-                // itself returns true in both cases.
+                // type replaces the symbol type with the type's readable name. The item counts as
+                // modified in both cases, even if there is no such data type entry.
                 if (iecType.IsUserdefType && !iecType.IsEnum)
                 {
-                    _iecSymbolPublishingEditor.ModifyDataTypeSet(dataTypeSet =>
-                    {
-                        UserDefDataTypeEntry entry = dataTypeSet.TryGetDataTypeByName(itemToModify.SymbolType);
-                        if (entry != null)
-                        {
-                            entry.UpdateIecTypeInfo(iecType);
-                            return true;
-                        }
-
-                        return false;
-                    });
+                    UpdateDataTypeEntry(itemToModify.SymbolType, iecType);
                 }
                 else
                 {
                     itemToModify.SymbolType = iecType.UserReadableName;
                 }
-
+            });
+        }
+
+        /// <summary>
+        /// Updates the type information of the named data type entry. The data type callback
+        /// returns false if the data type set has no entry of that name.
+        /// </summary>
+        private void UpdateDataTypeEntry(string stSymbolType, IecTypeInfo iecType)
+        {
+            _iecSymbolPublishingEditor.ModifyDataTypeSet(dataTypeSet =>
+            {
+                UserDefDataTypeEntry entry = dataTypeSet.TryGetDataTypeByName(stSymbolType);
+                if (entry == null)
+                {
+                    return false;
+                }
+
+                entry.UpdateIecTypeInfo(iecType);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Returns the symbol type for a new item made from the node, or null if there is none.
+        /// Data types added on the way are appended to the given results.
+        /// </summary>
+        private string DetermineSymbolTypeOfPrecompileItem(bool bWithUpdates, IecPrecompileSetNode node, List<AddDataTypeResult> results)
+        {
+            // Enum types take their default symbol name and never touch the data type set.
+            if (node.PrecompileItem.IecType.IsEnum)
+            {
+                return node.PrecompileItem.IecType.GetDefaultSymbolName();
+            }
+
+            string stSymbolType = null;
+            _iecSymbolPublishingEditor.ModifyDataTypeSet(bWithUpdates, dataTypeSet =>
+            {
+                // For non-enum types the data type and all its members are added to the
+                // data type set. The first result's entry supplies the symbol type; when
+                // that entry is null, the item's default symbol name is used.
+                results.AddRange(dataTypeSet.AddDataTypeWithAllMembers(node.PrecompileItem));
+                stSymbolType = results.First().Entry?.SymbolType ?? node.PrecompileItem.GetDefaultSymbolName();
+                return bWithUpdates;
+            });
+            return stSymbolType;
         }
 
         /// <summary>
@@ -181,8 +203,8 @@
         {
             _iecSymbolPublishingEditor.ModifySymbolSet(false, symbolSet =>
             {
-                symbolSet.FindItemById(iId).AccessRights = eAccessRight;
-                return bWithUpdates;
+                bool bModified = TryModifyItem(symbolSet.FindItemById(iId), itemToModify => itemToModify.AccessRights = eAccessRight);
+                return bWithUpdates && bModified;
             });
         }
 
